When an account has a blank name, the description offered for it in the combo is its code followed by the pnk text with nothing after it, so the entry looks cut off. An account with no usable name should be described by its code alone. Accounts that do have a name must keep exactly the description they have today, and the order, the active flag and every other value returned must stay the same.

The query projects each matching account into a CuentasUI, and Descripcion is always x.CodCuenta + pnk + x.NomCuenta.Trim(). Nothing asks whether any name is left after the trim. The pnk field only makes sense between two pieces of text, yet it is appended even when the second piece is empty. The cause is therefore in that one expression: it treats the name as always present, although the Trim call itself suggests that stored names can carry stray spaces.

Take an account with CodCuenta "110505" and NomCuenta made of three spaces. The present expression trims the name to nothing and yields "110505" followed by pnk, a label that ends in the joining text. With the new expression the trimmed name has length zero, so the pnk part is dropped and Descripcion is "110505". For the same code with the name "Caja ", both versions give "110505", then pnk, then "Caja", so a properly named account reads as it did before.

A missing name needs the same outcome. Today a null NomCuenta goes straight into the concatenation, and what comes back depends on how the provider treats null there: probably either the dangling form or no description at all. Testing whether the trimmed length is greater than zero covers this too. In the database a null length does not satisfy the comparison, so the conditional falls to its other branch and the code stands alone. I don't need a separate null test, and blank and missing names follow one rule.

I want to keep the decision inside the query. Building the text after ToList would also work, but Trim in memory removes every kind of white space, while the database version probably strips only spaces, so some named accounts could end up with a different description. Staying in the projection avoids that shift. Since the trimmed name is now needed twice, once for the test and once for the text, I carry it in a small intermediate projection next to the account. The two uses then cannot drift apart, at the price of reading every other property through that account.

The intermediate step comes after OrderBy on CodCuenta and neither filters nor regroups, so the rows and their order are unaffected. VActiva still honours disable first and otherwise takes EsActivo, and the remaining properties copy the same columns. The CodCuenta property is still returned as stored; only the text after the code in Descripcion becomes conditional. The comment above the query says that Descripcion joins all three parts, which would no longer hold for every account, so it has to change, and the summary should state the rule for anyone calling the method.

A test should pin down four names for one code: a normal one, one with surrounding spaces, one made only of spaces, and a null. The first two should give code, pnk and trimmed name, and the last two just the code. It should run against a real database provider, because null handling in memory differs: there, Trim on a null name would throw. It is also worth checking that no consumer splits Descripcion on pnk and expects two parts every time.

@@ -23,28 +23,37 @@
         /// <summary>
         /// Returns an empty list, not null, when no account matches both tipoPuc and idAgrup. If
         /// disable is true, VActiva is false for every item; otherwise it takes each account's
-        /// EsActivo.
+        /// EsActivo. Descripcion is the code, pnk and the trimmed name; an account whose name is
+        /// missing or blank gets the code alone, with no pnk after it.
         /// </summary>
         public IEnumerable<CuentasUI> CuentasFillsCombosByAgrup(int tipoPuc, int idAgrup, bool disable)
         {
             using (MainEntities context = new MainEntities())
             {
-                // Descripcion joins CodCuenta, the pnk field and the trimmed NomCuenta.
+                // Descripcion joins CodCuenta, the pnk field and the trimmed NomCuenta. When the
+                // trimmed name is empty or null the length test does not hold in the database, so
+                // pnk is left out as well.
                 IEnumerable<CuentasUI> enumerableCuentasUI = context.Cuentas
                                                                     .Where(x => x.IdTipoPuc == tipoPuc && x.IdGrupoCuenta == idAgrup)
                                                                     .OrderBy(x => x.CodCuenta)
+                                                                    .Select(x => new
+                                                                    {
+                                                                        Cuenta = x,
+                                                                        Nombre = x.NomCuenta.Trim()
+                                                                    })
                                                                     .Select(x => new CuentasUI
                                                                     {
-                                                                        Codigo = x.IdCuenta,
-                                                                        CodCuenta = x.CodCuenta,
-                                                                        Descripcion = x.CodCuenta + pnk + x.NomCuenta.Trim(),
-                                                                        IdCuentaTipo = x.IdCuentaTipo,
-                                                                        ValorBase = x.ValorBase,
-                                                                        ValorPorc = x.ValorPorcentaje,
-                                                                        VActiva = disable ? false : x.EsActivo,
-                                                                        EsDeducible = x.EsDeducible,
-                                                                        EsNotGAAP = x.EsNotGAAP,
-                                                                        EsIFRS = x.EsIFRS
+                                                                        Codigo = x.Cuenta.IdCuenta,
+                                                                        CodCuenta = x.Cuenta.CodCuenta,
+                                                                        Descripcion = x.Cuenta.CodCuenta
+                                                                            + (x.Nombre.Length > 0 ? pnk + x.Nombre : string.Empty),
+                                                                        IdCuentaTipo = x.Cuenta.IdCuentaTipo,
+                                                                        ValorBase = x.Cuenta.ValorBase,
+                                                                        ValorPorc = x.Cuenta.ValorPorcentaje,
+                                                                        VActiva = disable ? false : x.Cuenta.EsActivo,
+                                                                        EsDeducible = x.Cuenta.EsDeducible,
+                                                                        EsNotGAAP = x.Cuenta.EsNotGAAP,
+                                                                        EsIFRS = x.Cuenta.EsIFRS
                                                                     }).ToList();
 
                 // ToList has already run the query while the context was open. Returning the
